The layout values of an insert-form field accept numbers that no form can lay out. A column or row span of zero or less, or a negative width or height, is kept as given and handed on to whatever builds the control, so the mistake only shows up there. Such a value should give way to the normal default for that setting: a span of one, a height of 19, a width of 250. This should also hold for field settings restored from saved data. Valid values, including a width or height of zero, must come back unchanged.

The four layout settings, ColSpan, RowSpan, Height and Width, are plain pass-through properties today. Each setter assigns whatever it receives to its field and each getter returns it. The fields start at sensible numbers, one for both spans, 19 for the height and 250 for the width, but nothing keeps them sensible after the first assignment. The class is where these numbers live, so it is the natural place to decide which of them make sense.

A span counts the columns or rows a field occupies, so anything below one has no meaning. The Windows Forms table layout panel refuses such a span with an argument exception, and the insert form probably lays its fields out in something of that sort. A negative width or height is equally meaningless for a control. RuntimeInsert passes ifo.Height straight into the constructors of StringTextBox and RuntimeTextPassword, so a bad height travels directly into the control code, far from the place where it was set.

Take two inputs. With ColSpan = 0, the present setter stores 0 and the getter returns 0; with the new setter the field holds 1 and the getter returns 1. With Height = -5, the present code returns -5 to the caller that builds the text box; the new code returns 19. A normal assignment such as ColSpan = 3 or Height = 40 gives 3 and 40 both before and after.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That would point at the culprit sooner, but these objects describe how a form looks, and configurations holding a zero span may well exist and be harmless where the span is only compared with one. Turning those into failures at load time would be a worse outcome than drawing the field at its ordinary size. Falling back quietly keeps every assignment legal, and only the meaningless numbers read back differently.

For sizes, I want the fallback to be the default and not the nearest legal number. Raising -5 to 0 would satisfy the range but leave a control nobody can see, which is hardly better than the original mistake. For spans the two ideas coincide, because the smallest legal span is also the default. That is why one constant, DefaultSpan, serves as both limit and replacement, while the size helper takes the default as a second argument and compares with zero.

Zero width or height is the case I deliberately leave alone. A zero size is legal for a control, and some code may use it to hide a field or to mean that the size is chosen elsewhere; I would have to check every reader before ruling it out. So the size test is strictly below zero: Width = 0 stays 0, Width = -1 becomes 250. The span test is strictly below one, so ColSpan = 1 passes through untouched and ColSpan = 0 does not.

Fixing the setters alone leaves a second way in. A runtime formatter that restores an object fills its fields directly and never calls the setters, and the members of Serializable types suggest that these objects are probably saved that way. An object stored with colSpan at -2 would come back with -2 and escape the correction. A method marked OnDeserialized runs after the fields are filled, so it can apply the same two helpers to the four fields. A serializer that goes through public properties is already covered by the setters.

Correcting in the getters would cover both routes with less code, and I did weigh it. The drawback is that the field would go on holding the bad number and write it out again on the next save, so the object would say one thing and store another. Correcting on the way in keeps the field and the property in agreement. The saved layout is not affected: the four fields keep their names and types, the new constants are not instance data, and the callback adds no member to the stream.

The defaults need to be named, because each would otherwise appear in the initializer, the setter and the callback, and could drift apart. The initializers now read from the constants, with the same values as before, so a new object still reports one, one, 19 and 250. The attribute and the StreamingContext parameter require the System.Runtime.Serialization namespace, which belongs to the standard library. The callback has to return void and take exactly that one parameter, or the formatter rejects the type.

A test should pin the boundaries on each property: spans of -1, 0, 1 and 2 giving 1, 1, 1 and 2, and sizes of -1, 0 and 1 giving the default, 0 and 1, with height and width checked separately so that their defaults cannot be swapped. A further test should place a bad number in a field behind the setter's back, send the object through a formatter and confirm that it returns corrected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms; 
 using Once.Lib;
 
@@ -21,11 +22,16 @@
         /// with no style name, tooltip or replacement character.
         /// </summary>
         string styleName = "";
-        int colSpan = 1;
-        int rowSpan = 1;
+        int colSpan = DefaultSpan;
+        int rowSpan = DefaultSpan;
         string toolTip = "";
-        int height = 19;
-        int width = 250;
+        int height = DefaultHeight;
+        int width = DefaultWidth;
+
+        //Initial values, also taken in place of a span below one or a negative size
+        const int DefaultSpan = 1;
+        const int DefaultHeight = 19;
+        const int DefaultWidth = 250;
 
         
         
@@ -58,15 +64,21 @@
             get { return styleName; }
             set { styleName = value; }
         }
+        /// <summary>
+        /// Columns the field occupies. A value below one is stored as one.
+        /// </summary>
         public int ColSpan
         {
             get { return colSpan; }
-            set { colSpan = value; }
-        }
+            set { colSpan = CorrectSpan(value); }
+        }
+        /// <summary>
+        /// Rows the field occupies. A value below one is stored as one.
+        /// </summary>
         public int RowSpan
         {
             get { return rowSpan; }
-            set { rowSpan = value; }
+            set { rowSpan = CorrectSpan(value); }
         }
 
         /// <summary>
@@ -89,15 +101,21 @@
             get { return toolTip; }
             set { toolTip = value; }
         }
+        /// <summary>
+        /// Height of the control. A negative value is stored as the default height; zero is kept.
+        /// </summary>
         public int Height
         {
             get { return height; }
-            set { height = value; }
-        }
+            set { height = CorrectSize(value, DefaultHeight); }
+        }
+        /// <summary>
+        /// Width of the control. A negative value is stored as the default width; zero is kept.
+        /// </summary>
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = CorrectSize(value, DefaultWidth); }
         }
 
         public InputCase InputCasing
@@ -173,5 +191,28 @@
             this.HelpFootLabelStyle.BackColor = Color.Transparent;
 
         }
+
+        /// <summary>
+        /// A formatter fills the fields directly and skips the setters, so a restored object gets
+        /// the same correction of its spans and size here.
+        /// </summary>
+        [OnDeserialized()]
+        private void CorrectRestoredLayout(StreamingContext context)
+        {
+            colSpan = CorrectSpan(colSpan);
+            rowSpan = CorrectSpan(rowSpan);
+            height = CorrectSize(height, DefaultHeight);
+            width = CorrectSize(width, DefaultWidth);
+        }
+
+        private static int CorrectSpan(int value)
+        {
+            return value < DefaultSpan ? DefaultSpan : value;
+        }
+
+        private static int CorrectSize(int value, int defaultSize)
+        {
+            return value < 0 ? defaultSize : value;
+        }
     }
 }
